Generating only the text of a voice table with its bus address writes the address from the config table into the table that the chain is given, because that chain, unlike the transmit one, takes no copy first. A caller who only wants text can find their table altered. The voice table chains are also each nested by hand, which makes such a difference easy to miss. I want producing output never to change the caller's table, and the preparation and writing steps described once and shared by the voice table chains. Text, files and public signatures stay as they are.

The voice table chains here are all built the same way, from the inside out: a TableContainer at the centre, any CoercionArtifactGenerator layers around it, then TableToStringGenerator, and then whatever turns the text into a file or something else. Each method spells that nesting out in full, with the type arguments repeated at every level. The order of the steps matters, and the only way to check it is to read the brackets.

That is where the real fault sits. The zip chain clones and then filters. The transmit chain clones, fills the bus address and then filters. The text-only CreateTableFileGenerator fills the bus address directly over the TableContainer, with no Clone between them. Its own comment says as much: FillBusAddress writes into the table the container step yields. FillBusAddress assigns voice.BusAddress and returns the same instance, so the write lands on whatever object comes out of the container.

TableContainer probably just hands on the table it receives at generation time; its class should be checked to be sure. The other two chains point the same way, since their Clone layer would have little purpose if the container already produced a fresh object. On that reading, asking for text has a side effect on the caller's table, and nothing in the method's name or return type hints at it.

Take a caller holding a table whose BusAddress stands for device 5, and a config table whose address converts to device 20. Under the present lines the text carries 20, and the caller's table also reads 20 afterwards. If that table is later saved through the plain file chain, which sets no address, the file carries 20 as well, although nobody asked for the table to be changed. With a working copy in place the text still carries 20, the caller's table still reads 5, and a later plain file carries 5.

The transmit chain shows the contrast with the same two inputs. Its innermost coercion is the Clone, so the address 20 goes into the clone, the filter then runs on that clone, and the caller's table stays at 5. The behaviour I want for the text-only chain therefore already exists next to it, and it only has to be applied there too.

The smallest cure is to paste one more Clone coercion into the text-only method. It would fix today's case, but it adds a further hand-written nesting to a set that is already inconsistent about taking a copy. I prefer to name each step once and let the chains compose them. The copy then has a single home, and a chain that changes the table visibly starts from CreateWorkingCopyStep.

I also consider cloning inside FillBusAddress. That would protect every use of it, but the transmit chain would then clone twice, and the filter would still depend on somebody else having cloned first. Keeping FillBusAddress as a plain in-place write, and stating in its comment that it expects a working copy, leaves one clear rule: copy at the centre, change afterwards.

So I end up with three table steps and two output steps. CreateWorkingCopyStep is the container with the Clone coercion around it. CreateBusAddressStep and CreateVisibleElementsStep each wrap an inner step with one coercion. CreateTextStep wraps TableToStringGenerator, and CreateJsonFileStep wraps StringToFileGenerator with the shared extension and encoding. All of them are private, so the public surface does not grow.

I keep the lambdas inside these methods instead of passing them in as parameters. That way I do not depend on the exact delegate type that CoercionArtifactGenerator takes, and the call sites read as a list of step names. For a similar reason the helpers are fixed to VoiceTable and not generic over the source table: the generator classes may carry constraints on their type parameters, and a generic helper would have to repeat them.

The order must survive the rewrite exactly. For transmit it is copy, then bus address, then filter, which in nested calls reads as the visible elements step around the bus address step around the working copy. For the zip it is copy, then filter, with no bus address. Swapping the address and the filter would probably give the same text, but I have no reason to find out, so both chains keep the sequence they have.

Two differences between the chains are deliberate and stay. The text-only chain does not filter, so non-visible elements remain in its text, and I say so in its comment so that nobody adds the filter for the sake of symmetry. The plain file chain goes from the container straight to text and a file. None of its steps is meant to alter the table, so it gets no copy, and its comment now gives that reason.

The text-only chain now pays for one Clone per generation. The transmit chain already does the same for every table it sends, so I expect the cost to be acceptable. It also relies on Clone carrying over everything that is serialized. The zip and transmit chains lean on that already, but this chain keeps the non-visible elements, so a check that Clone retains those is worth having. Even a shallow clone would be enough for the address itself, because the assignment is to a property of the table object.

The one thing a caller can notice is that the table no longer picks up the address as a by-product. If some caller reads BusAddress from its table after generating text, it has to set the address itself from now on; that use still has to be looked for. The text, the json extension, the encoding without a byte order mark, the path and name arguments and all public signatures are the same as before.

A test should pin the side effect first: generate text from a table with one address and a config table with another, then assert that the text holds the config address and the table still holds its own. A second should include a non-visible element and assert that it appears in the text-only output but not in the transmit output. A third should compare the text-only result before and after a transmit generation on the same table, which shows that the transmit chain's filter leaves the elements of its input in place.

@@ -5,6 +5,8 @@
  * and file, zip or stream steps wrap that. File and byte outputs share one BOM-less UTF-8 encoding
  * and the json extension. The two deserializers read the zip and plain file outputs back in
  * reverse order.
+ * Steps that change a VoiceTable are always nested around a working copy, so generating output
+ * leaves the caller's table as it was.
  */
 using be.cyladex.nbtbase.interfaces;
 using be.cyladex.nbtfile.doip;
@@ -52,20 +54,10 @@
         public static ITableArtifactGeneratorT<FileInfo, VoiceTable, IConfigTable<VoiceTable>> CreateTableArtifactGenerator(string opusArtifactOuputPath,
                                                         string opusArtifactName)
         {
-           ITableArtifactGeneratorT<string,VoiceTable,IConfigTable<VoiceTable>> toStringArtifactGenerator =
-                new TableToStringGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                    new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                        (u,x,i) => x.FilterNonVisibleElements(),
-                        new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                             (u, x, i) => (VoiceTable)x.Clone(),
-                             new TableContainer<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>())));
-
-           ITableArtifactGeneratorT<FileInfo,VoiceTable,IConfigTable<VoiceTable>> toFileArtifactGenerator = new StringToFileGenerator<VoiceTable, IConfigTable<VoiceTable>>(
-                opusArtifactOuputPath,
-                opusArtifactName,
-                VoiceFileExtension,
-                utf8WithoutBom,
-                toStringArtifactGenerator);
+            ITableArtifactGeneratorT<string, VoiceTable, IConfigTable<VoiceTable>> toStringArtifactGenerator =
+                CreateTextStep(CreateVisibleElementsStep(CreateWorkingCopyStep()));
+            ITableArtifactGeneratorT<FileInfo, VoiceTable, IConfigTable<VoiceTable>> toFileArtifactGenerator =
+                CreateJsonFileStep(opusArtifactOuputPath, opusArtifactName, toStringArtifactGenerator);
             return new FileToZipGenerator<VoiceTable, IConfigTable<VoiceTable>>(
                 opusArtifactOuputPath,
                 opusArtifactName,
@@ -84,52 +76,75 @@
         }
 
         /// <summary>
-        /// Same clone and filter nesting as the VoiceTable zip path, with FillBusAddress between
+        /// Same copy and filter steps as the VoiceTable zip path, with the bus address step between
         /// them, so the text carries the bus address from the config table given at generation
         /// time.
         /// </summary>
         private static ITableArtifactGeneratorT<string,VoiceTable, IConfigTable<VoiceTable>> CreateStringArtifactForTransmit(DoipTable doipTable)
         {
-            return new TableToStringGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                            (u, x, i) => x.FilterNonVisibleElements(),
-                            new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                                    (u,x,i) => FillBusAddress(x, i),
-                                    new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                                            (u, x, i) => (VoiceTable)x.Clone(),
-                                            new TableContainer<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>()))));     
+            return CreateTextStep(CreateVisibleElementsStep(CreateBusAddressStep(CreateWorkingCopyStep())));
         }
 
         /// <summary>
         /// Plain file output: the table goes through TableContainer straight to text and a .json
-        /// file, with no clone, filter, bus address or zip step.
+        /// file, with no clone, filter, bus address or zip step. Nothing here is meant to change the
+        /// table, so no working copy is taken.
         /// </summary>
         public static ITableArtifactGeneratorT<FileInfo, VoiceTable, IConfigTable<VoiceTable>> CreateTableFileGenerator(string opusArtifactOuputPath, string opusArtifactName)
         {
-            return new StringToFileGenerator<VoiceTable, IConfigTable<VoiceTable>>(
-                          opusArtifactOuputPath,
-                          opusArtifactName,
-                          VoiceFileExtension,
-                          utf8WithoutBom,
-                          new TableToStringGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(new TableContainer<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>()));
+            return CreateJsonFileStep(
+                opusArtifactOuputPath,
+                opusArtifactName,
+                CreateTextStep(new TableContainer<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>()));
             
         }
 
         /// <summary>
-        /// Text-only chain that sets the bus address; no Clone coercion is nested here, so
-        /// FillBusAddress writes into the table the container step yields.
+        /// Text-only chain that sets the bus address on a working copy, so the caller's table keeps
+        /// its own address. There is no filter step: non-visible elements stay in the text.
         /// </summary>
         public static ITableArtifactGeneratorT<string, VoiceTable, IConfigTable<VoiceTable>> CreateTableFileGenerator()
         {
-            return new TableToStringGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
-                                    (u, x, i) => FillBusAddress(x, i),
-                                    new TableContainer<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>()));
+            return CreateTextStep(CreateBusAddressStep(CreateWorkingCopyStep()));
+        }
+
+        /// <summary>
+        /// Innermost step of every chain that changes the table: yields a clone, so the steps
+        /// around it never write into the caller's table.
+        /// </summary>
+        private static ITableArtifactGeneratorT<VoiceTable, VoiceTable, IConfigTable<VoiceTable>> CreateWorkingCopyStep()
+        {
+            return new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
+                (u, x, i) => (VoiceTable)x.Clone(),
+                new TableContainer<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>());
+        }
+
+        /// <summary>
+        /// Sets the config table's bus address on the table the inner step yields.
+        /// </summary>
+        private static ITableArtifactGeneratorT<VoiceTable, VoiceTable, IConfigTable<VoiceTable>> CreateBusAddressStep(
+                            ITableArtifactGeneratorT<VoiceTable, VoiceTable, IConfigTable<VoiceTable>> innerStep)
+        {
+            return new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
+                (u, x, i) => FillBusAddress(x, i),
+                innerStep);
+        }
+
+        /// <summary>
+        /// Filters the non-visible elements out of the table the inner step yields.
+        /// </summary>
+        private static ITableArtifactGeneratorT<VoiceTable, VoiceTable, IConfigTable<VoiceTable>> CreateVisibleElementsStep(
+                            ITableArtifactGeneratorT<VoiceTable, VoiceTable, IConfigTable<VoiceTable>> innerStep)
+        {
+            return new CoercionArtifactGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(
+                (u, x, i) => x.FilterNonVisibleElements(),
+                innerStep);
         }
 
         /// <summary>
         /// Overwrites BusAddress with the config table's converted address and returns the same
-        /// instance, so it fits directly as a coercion lambda result.
+        /// instance, so it fits directly as a coercion lambda result. It writes in place and
+        /// therefore expects a working copy.
         /// </summary>
         private static VoiceTable FillBusAddress(VoiceTable voice, IConfigTable<VoiceTable> configTable)
         {
@@ -140,6 +155,31 @@
         public static ITableArtifactGeneratorT<VoiceTable, DoipTable, IConfigTable<VoiceTable>> CreateTableGenerater()
         {
             return new DoipTableToVoiceTableGenerator();
+        }
+
+        /// <summary>
+        /// Serializes the VoiceTable the inner step yields to text.
+        /// </summary>
+        private static ITableArtifactGeneratorT<string, VoiceTable, IConfigTable<VoiceTable>> CreateTextStep(
+                            ITableArtifactGeneratorT<VoiceTable, VoiceTable, IConfigTable<VoiceTable>> innerStep)
+        {
+            return new TableToStringGenerator<VoiceTable, VoiceTable, IConfigTable<VoiceTable>>(innerStep);
+        }
+
+        /// <summary>
+        /// Writes the text of the inner step to a .json file in BOM-less UTF-8.
+        /// </summary>
+        private static ITableArtifactGeneratorT<FileInfo, VoiceTable, IConfigTable<VoiceTable>> CreateJsonFileStep(
+                            string opusArtifactOuputPath,
+                            string opusArtifactName,
+                            ITableArtifactGeneratorT<string, VoiceTable, IConfigTable<VoiceTable>> textStep)
+        {
+            return new StringToFileGenerator<VoiceTable, IConfigTable<VoiceTable>>(
+                opusArtifactOuputPath,
+                opusArtifactName,
+                VoiceFileExtension,
+                utf8WithoutBom,
+                textStep);
         }
 
 
